The feedback and clause bank items in the Word context menu misjudge the selection. If the document holds an inline picture anywhere, selecting a single letter leaves both items disabled. Yet several pictures, or nothing but blanks and paragraph marks, leave them enabled although there is no text to act on. Both items should be available exactly when the selection contains readable text, wherever pictures sit, with the existing tab and Outlook conditions still applying. The two items must always agree, because they act on the same selection and users cannot make sense of a difference.

Both context-menu callbacks answer the same question, whether the selection holds something worth acting on, and both answer it with indirect signs. They compare Start with End, count inline shapes, count characters and test Range.Text for null. None of these looks at what the text actually contains. That is the root of the trouble: the code tries to recognise a picture by its size, and treats everything else as text.

The clearest fault is the test on Selection.Document.InlineShapes. It asks about the whole document but is combined with a character count taken from the selection. Take a contract with a logo on page one and a user who selects the single letter "a" on page five. The selection has no inline shapes, so the first picture test passes. The document count is 1 and the character count is 1, so the second test sets isEnabled to false.

The opposite fault is that the picture tests only apply when the character count is exactly 1. Suppose the selection is two inline pictures followed by a paragraph mark. Characters.Count is 3, neither picture test fires, Range.Text is not null, and the bounds differ. With the Outlook ProgID registered, the result is true, and the user is offered an action on text that does not exist. A selection of three spaces gets the same answer.

Simply dropping the document-wide test would repair the single letter, but not the second fault. Raising the character limit would not help either, because two letters and two pictures have the same length. I therefore want the rule to rest on the content of Range.Text, which the callbacks already read for the null test. That costs no new kind of call into Word, and it states directly what the menu items need.

The complication is that an inline shape leaves a trace in the range text. As far as I know, Word gives a slash for a picture in many cases and the control character U+0001 in others. A slash cannot be ignored outright, since a user may select a real one. What I can rely on is the number of shapes in the selection: if each contributes at most one such character, the selection has readable text as soon as its readable characters outnumber its shapes.

So the new test walks the string, skips white space and control characters, counts the rest, and compares the count with the inline shape count of the selection. U+0001 is the one control character that is counted, because it stands for a shape and the shape is subtracted on the other side of the comparison. If I skipped it, the letter "a" next to such a picture would give one readable character against one shape and be refused wrongly.

For the single "a" in the contract with a logo, the text is "a" and the selection's shape count is 0. One is greater than zero, so the text test passes and the answer depends only on the ProgID. For two pictures and a paragraph mark, the text is either two slashes or two U+0001 characters, then a carriage return. The carriage return is white space, the count stops at 2, and 2 is not greater than 2, so both items are disabled.

Mixed selections work out as well. The letter "a" beside one picture gives 2 against 1 and stays enabled, as it is today. A lone picture gives 1 against 1 and stays disabled. A real slash with no shape gives 1 against 0 and is accepted. Table cell marks and footnote reference marks are control characters, so a selection made only of those no longer counts as text. That follows from the wish for readable text.

One assumption has to be checked in Word itself. If some kind of inline shape is counted by InlineShapes but leaves no character in Range.Text, a single letter selected together with it compares 1 with 1 and is refused. Longer text beside it still passes. I accept that narrow case, since the alternative of visiting each shape's range would mean many more calls into Word every time the menu opens.

The second part of the need is that the two items agree. The clause bank callback even carries a comment warning that its checks repeat the feedback item's and that editing only one makes them disagree. Correcting the rule in both copies would keep that trap in place. One private method that both callbacks call removes it, and the warning goes too, since it would no longer be true. Each callback keeps its own guard and its own catch, so tracing and the false result after a service exception stay put.

The lookup of the Word application is written three times as well: in both callbacks and in TabSelected. The shared selection test depends on m_WordApp being set, so I prefer a single place that fills it. In the callbacks the call stays before the try block, as the lookup is now, so a failure there still leaves the callback in the same way. In TabSelected it stays after IsLastDocumentCloseEvent is cleared and before the document wrapper is read.

The shared test returns at the first failing condition, while the present callbacks run every check and collect the result in isEnabled. The answer for a bare caret is false either way, but Word is asked fewer questions. Walking the text is cheap too: the loop stops once the readable count exceeds the shape count, so a selection of a whole chapter without pictures ends at its first letter. Range.Text itself is already fetched today, so a large selection does not become a new burden.

The Outlook condition keeps its meaning. It asks whether the ProgID is registered, not whether the program runs, and the comment saying so moves along with it. Nothing changes in the public surface: both callbacks keep their names, parameter and return type, which matters because Office probably binds to them by name from the ribbon markup. The add-in constructs the ribbon with the Word version string, and that is not affected.

A test should pin the text rule on plain strings and counts, because that part needs no running Word. The useful pairs are "a" with 0, "/" with 0 and with 1, U+0001 with 1, "a" plus U+0001 with 1, three spaces with 0, two slashes plus a carriage return with 2, and null. Since the method is private, this needs reflection or a wider access level. A manual pass in Word should then confirm which characters real pictures produce, and that both items switch together.

@@ -2,7 +2,8 @@
  * Ribbon callbacks for a Word add-in decide which ribbon and context-menu controls are enabled,
  * and react to tab selection and document close. GetSearchWorkFolderSettingsEnabled routes each
  * control Id to its own visibility helper. The two context-menu callbacks share the cached
- * m_WordApp field and test the current selection. TabSelected clears IsLastDocumentCloseEvent,
+ * m_WordApp field and one selection test, which asks for readable text rather than pictures or
+ * blanks. TabSelected clears IsLastDocumentCloseEvent,
  * invalidates the ribbon, and, for a document whose wrapper has not recorded a tab click, reads
  * the entitlement and starts a background worker if none exists. DocumentClose hides the closing
  * window's task pane and invalidates the ribbon so every enabled callback is queried again.
@@ -32,6 +33,10 @@
     public partial class WordRibbon : AbstractRibbon, IRibbonExtensibility, IRibbon, IDisposable
 
     {
+        // Word can put this control character into the text of a range where an inline shape sits;
+        // in other cases it puts a slash there.
+        private const char InlineShapeCharacter = '\u0001';
+
         #region public boolean methods
 
         /// <summary>
@@ -104,40 +109,11 @@
             // Until the add-in tab has been selected, the menu item stays disabled without
             // touching the Word object model.
             if (!tabselected || ctrl == null) return false;
-            var window = ctrl.Context;
-            // The Application is cached from the first control's window and reused by later
-            // callbacks in this class.
-            if (m_WordApp == null)
-                m_WordApp = (Microsoft.Office.Interop.Word.Application)(window.Application);
-
-            try
-            {
-                var isEnabled = true;
-                // A bare caret has equal bounds, for example Start 120 and End 120, so there is no
-                // text to act on.
-                if (m_WordApp.Selection.Start == m_WordApp.Selection.End)
-                    isEnabled = false;
-                // A selection of exactly one character that contains an inline shape is a selected
-                // picture, not text.
-                if (m_WordApp.Selection.InlineShapes.Count > 0 && m_WordApp.Selection.Characters.Count == 1)
-                    isEnabled = false;
-                // This tests the whole document, so any one-character selection is rejected as
-                // soon as the document holds an inline shape anywhere.
-                if (m_WordApp.Selection.Document.InlineShapes.Count > 0 && m_WordApp.Selection.Characters.Count == 1)
-                    isEnabled = false;
-                if (m_WordApp.Selection.Range.Text == null)
-                    isEnabled = false;
-
-                // This checks only that the Outlook ProgID is registered on the machine, not that
-                // Outlook is running.
-                if (Type.GetTypeFromProgID("Outlook.Application") == null)
-                {
-                    isEnabled = false;
-                }
-
-                // The checks do not short-circuit; any one failing condition leaves the result
-                // false.
-                return isEnabled;
+            EnsureWordApplication(ctrl);
+
+            try
+            {
+                return CanActOnSelection();
             }
             catch (TelbenoServiceException ex)
             {
@@ -153,31 +129,12 @@
         /// <returns></returns>
         public bool ContextMenuAddToClauseBankGetEnabled(IRibbonControl ctrl)
         {
-            // These checks repeat the feedback item's checks line for line; editing only one makes
-            // the two menu items disagree.
             if (!tabselected || ctrl == null) return false;
-            var window = ctrl.Context;
-            if (m_WordApp == null)
-                m_WordApp = (Microsoft.Office.Interop.Word.Application)(window.Application);
-
-            try
-            {
-                var isEnabled = true;
-                if (m_WordApp.Selection.Start == m_WordApp.Selection.End)
-                    isEnabled = false;
-                if (m_WordApp.Selection.InlineShapes.Count > 0 && m_WordApp.Selection.Characters.Count == 1)
-                    isEnabled = false;
-                if (m_WordApp.Selection.Document.InlineShapes.Count > 0 && m_WordApp.Selection.Characters.Count == 1)
-                    isEnabled = false;
-                if (m_WordApp.Selection.Range.Text == null)
-                    isEnabled = false;
-
-                if (Type.GetTypeFromProgID("Outlook.Application") == null)
-                {
-                    isEnabled = false;
-                }
-
-                return isEnabled;
+            EnsureWordApplication(ctrl);
+
+            try
+            {
+                return CanActOnSelection();
             }
             catch (TelbenoServiceException ex)
             {
@@ -232,10 +189,7 @@
                 // again after a close.
                 IsLastDocumentCloseEvent = false;
 
-                var window = ctrl.Context;
-
-                if (m_WordApp == null)
-                    m_WordApp = (Microsoft.Office.Interop.Word.Application)(window.Application);
+                EnsureWordApplication(ctrl);
                 // If the active document's wrapper already records a tab click, the method returns
                 // false rather than the base result.
                 if (!AddinContext.GetDocumentWrapper(m_WordApp.ActiveDocument).IsLNTabClicked )
@@ -304,5 +258,64 @@
         }
 
         #endregion
+
+        #region private selection methods
+
+        /// <summary>
+        /// caches the word application from the window of the control
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void EnsureWordApplication(IRibbonControl ctrl)
+        {
+            // The first control's window supplies the Application; later callbacks reuse it.
+            if (m_WordApp != null) return;
+            var window = ctrl.Context;
+            m_WordApp = (Microsoft.Office.Interop.Word.Application)(window.Application);
+        }
+
+        /// <summary>
+        /// decides for both context menu items whether the current selection can be acted on
+        /// </summary>
+        /// <returns></returns>
+        private bool CanActOnSelection()
+        {
+            var selection = m_WordApp.Selection;
+            // A bare caret has equal bounds, for example Start 120 and End 120, so there is no
+            // text to act on.
+            if (selection.Start == selection.End)
+                return false;
+            if (!ContainsReadableText(selection.Range.Text, selection.InlineShapes.Count))
+                return false;
+
+            // This checks only that the Outlook ProgID is registered on the machine, not that
+            // Outlook is running.
+            return Type.GetTypeFromProgID("Outlook.Application") != null;
+        }
+
+        /// <summary>
+        /// tells whether the text holds more than blanks, control marks and inline shapes
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="inlineShapeCount"></param>
+        /// <returns></returns>
+        private static bool ContainsReadableText(string text, int inlineShapeCount)
+        {
+            if (text == null) return false;
+
+            // Each inline shape accounts for at most one counted character, so real text is
+            // present as soon as the count exceeds the number of shapes.
+            var readableCount = 0;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character)) continue;
+                if (char.IsControl(character) && character != InlineShapeCharacter) continue;
+
+                readableCount++;
+                if (readableCount > inlineShapeCount) return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
